Every token offers the user both editing and removal, and a host cannot switch either off. A double-click always enters edit mode, the context menu always offers both actions, and the delete button always asks for removal. A list with fixed entries, or entries that may be deleted but not renamed, can only ignore the request afterwards, while the token still looks changeable. Let a host set CanEdit and CanRemove on a token, in XAML or code, at any time. Tokens that set neither must behave as they do today.

The control's job is to turn user gestures into an edit flag and a few events, leaving the data to its owner. Today it has no notion of a gesture that is not welcome. The double-click handler asks only whether EditMode is already on, and OnRemove raises Remove without any condition. Both menu items go into the context menu and nothing ties their state to a setting. An owner can decline to act on Remove, but the user still sees a live delete button that does nothing, and there is no event at all that would let the owner refuse an edit.

I want two separate permissions, because the two wishes are independent: a tag may be deletable but not renamable, and a mandatory entry may be renamable but not deletable. A single read-only flag would force those cases together. Both become dependency properties, so they can be set from a style, a binding or plain XAML just like EditMode and the item templates. Both default to true, which keeps a token that mentions neither of them on its present path.

For editing, the first idea is to guard the double-click handler and disable the menu item. That covers the gestures but leaves EditMode itself open: a binding or a line of code could still put a locked token into edit mode, and in markup the result would depend on which attribute came first. So I attach a coercion to EditMode that lets true through only while CanEdit is true. EditModeProperty is registered without metadata at present, so it gains metadata with the same default of false and still no change callback. The comment above it has to say so.

Coercion alone has one drawback when the permission changes during an edit. WPF keeps the requested value underneath the coerced one, so merely re-coercing could let an interrupted edit come back once editing is allowed again. I therefore write false into EditMode when CanEdit turns false. The edit ends for good, and turning the permission back on does not start anything by itself. The focus handler already ends an edit by assigning EditMode = false, so this is the same kind of write, with the same effect on a one-way binding.

The double-click handler still needs its own check, even with the coercion in place. It marks the preview event as handled after setting EditMode. On a locked token the flag would stay false, yet the double-click would still be swallowed and never reach the child elements. With CanEdit in the condition, a locked token leaves the event alone, which also suits a readonly template that has a use for double-clicks of its own.

For removal, the best place for the rule is OnRemove. The delete button and the Remove menu item both go through it, and so does the focus-loss path. Checking there means no route can be forgotten, and a later one gets the rule as long as it uses the same method. The alternative, a check in each handler, would repeat the condition and make the focus path easy to miss.

That focus path deserves a deliberate decision. Today a token whose DataContext gives an empty string asks for removal when focus leaves with the mouse outside. If CanRemove is false and that request still went out, clearing the text would be a back door to deletion. So the token leaves edit mode and stays, empty. What to do with an empty but mandatory entry is a matter for the owner, who knows the data; I do not invent a replacement text or raise Canceled on its behalf.

Blocking the event is not enough, since the user should also see what is unavailable. I disable the delete button and the two menu items to match the permissions. I prefer that to collapsing the button, because a template probably drives the button's visibility itself, for example on hover, and a local visibility value would override it. Disabled menu entries also keep the menu the same shape for all tokens.

Timing matters here. A permission set in markup normally changes before the template is applied, when the button and menu items are still null. The method that refreshes their state therefore checks each field, and OnApplyTemplate calls it once the menu is filled, so the newly created items pick up whatever was set earlier. Later changes reach it through the property callbacks.

Take a token with CanEdit set to false and EditMode off. Under the present condition a double-click sees !EditMode as true, sets EditMode to true and marks the event handled. Under the new condition CanEdit is false, so EditMode stays false and the event passes on. If code then assigns EditMode = true, the getter still returns false. With CanEdit left at its default of true, the same double-click gives true and a handled event, as now.

For removal, take a DataContext whose ToString returns "" and a focus loss with the mouse off the control. Now EditMode becomes false and Remove is raised. With CanRemove false, EditMode still becomes false but Remove is not raised; with the default it is raised exactly once, with the same sender and EventArgs.Empty. The items control in this program casts that sender to TokenControl and reads its DataContext, and neither step is affected.

Tests should pin the defaults first: both permissions true, double-click and removal as before. Next come both attribute orders of EditMode and CanEdit, and an edit interrupted by CanEdit going to false, which must stay ended after it returns to true. For CanRemove false, the button, the menu item and the focus-loss route should each be tried without any Remove event. Finally, permissions set before and after the template is applied should both show up in the enabled state of the button and menu items.

@@ -4,7 +4,8 @@
  * double-click enters edit mode, and the context menu built in OnApplyTemplate toggles it or asks
  * for removal. The template's delete button also raises Remove. Losing keyboard focus while the
  * mouse is outside ends edit mode and requests removal when the DataContext has no text. Enter
- * confirms and Escape cancels.
+ * confirms and Escape cancels. CanEdit and CanRemove let the host switch off editing and removal;
+ * the matching button and menu items are then disabled.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,15 @@
   [TemplatePart(Name = "PART_DeleteButton", Type = typeof(ImageButton))]
   public class TokenControl : Control {
     /// <summary>
-    /// Registered without metadata, so it defaults to false and has no change callback.
-    /// </summary>
-    public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register(nameof(EditMode), typeof(bool), typeof(TokenControl));
+    /// Defaults to false and has no change callback. The coercion keeps it false while CanEdit is
+    /// false, whoever sets it.
+    /// </summary>
+    public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register(nameof(EditMode), typeof(bool), typeof(TokenControl), new FrameworkPropertyMetadata(false, null, CoerceEditMode));
+    /// <summary>
+    /// Both permissions default to true, so a token that sets neither can be edited and removed.
+    /// </summary>
+    public static readonly DependencyProperty CanEditProperty = DependencyProperty.Register(nameof(CanEdit), typeof(bool), typeof(TokenControl), new FrameworkPropertyMetadata(true, OnCanEditPropertyChanged));
+    public static readonly DependencyProperty CanRemoveProperty = DependencyProperty.Register(nameof(CanRemove), typeof(bool), typeof(TokenControl), new FrameworkPropertyMetadata(true, OnCanRemovePropertyChanged));
     /// <summary>
     /// Both template properties share OnItemTemplatePropertyChanged, whose body is empty, so
     /// changing a template runs no code in this class.
@@ -37,6 +44,22 @@
     public bool EditMode {
       get { return (bool)GetValue(EditModeProperty); }
       set { SetValue(EditModeProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether the token may enter edit mode. Setting it to false ends an edit in progress.
+    /// </summary>
+    public bool CanEdit {
+      get { return (bool)GetValue(CanEditProperty); }
+      set { SetValue(CanEditProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether the token may raise Remove, including for an empty token that loses focus.
+    /// </summary>
+    public bool CanRemove {
+      get { return (bool)GetValue(CanRemoveProperty); }
+      set { SetValue(CanRemoveProperty, value); }
     }
 
     public DataTemplate EditItemTemplate {
@@ -87,13 +110,16 @@
       ContextMenu = new ContextMenu();
       ContextMenu.Items.Add(_editMenuItem);
       ContextMenu.Items.Add(_deleteMenuItem);
+
+      UpdateActionAvailability();
     }
 
     protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
       base.OnIsKeyboardFocusWithinChanged(e);
 
       // Only a loss of focus counts, and only with the mouse off the control. For example, a
-      // DataContext whose ToString returns "" leaves edit mode and then raises Remove.
+      // DataContext whose ToString returns "" leaves edit mode and then raises Remove, unless
+      // CanRemove is false, in which case the empty token stays.
       if ((bool)e.NewValue == false && !IsMouseOver) {
         EditMode = false;
         if (string.IsNullOrEmpty(DataContext?.ToString())) {
@@ -103,10 +129,10 @@
     }
 
     private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs) {
-      if (!EditMode) {
+      if (CanEdit && !EditMode) {
         EditMode = true;
         // Handling the tunnelling preview stops the first double-click from reaching child
-        // elements. Once in edit mode, double-clicks pass through.
+        // elements. Once in edit mode, or when editing is not allowed, double-clicks pass through.
         mouseButtonEventArgs.Handled = true;
       }
     }
@@ -136,7 +162,43 @@
     }
 
     private void OnRemove() {
+      // Every removal request ends here: the button, the menu item and the loss of focus on an
+      // empty token.
+      if (!CanRemove) {
+        return;
+      }
       Remove?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void UpdateActionAvailability() {
+      // The permissions can change before the template is applied, when none of these exist yet.
+      if (_deleteButton != null) {
+        _deleteButton.IsEnabled = CanRemove;
+      }
+      if (_editMenuItem != null) {
+        _editMenuItem.IsEnabled = CanEdit;
+      }
+      if (_deleteMenuItem != null) {
+        _deleteMenuItem.IsEnabled = CanRemove;
+      }
+    }
+
+    private static object CoerceEditMode(DependencyObject obj, object baseValue) {
+      return (bool)baseValue && ((TokenControl)obj).CanEdit;
+    }
+
+    private static void OnCanEditPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      var control = (TokenControl)obj;
+      if (!control.CanEdit) {
+        // Written rather than only coerced, so the interrupted edit does not come back when
+        // editing is allowed again.
+        control.EditMode = false;
+      }
+      control.UpdateActionAvailability();
+    }
+
+    private static void OnCanRemovePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      ((TokenControl)obj).UpdateActionAvailability();
     }
 
     private void DeleteMenuItemOnClick(object sender, RoutedEventArgs routedEventArgs) {
